Handles can only be kept clear of their element by a displacement that is applied before the position is converted to the view. That gap therefore changes with the zoom: the handle crowds the element when zoomed out and floats far away when zoomed in. Please add an option, settable per adorner, that moves the drawn handle a fixed distance in view units and turns with the handle's angle. By default handles must appear exactly where they do now, and the existing point and angle values must keep their meaning for code that reads them.

The handle control gets its position from a one-way binding to Point, and its rotation from a similar binding to Angle. Whatever a subclass stores in Point inside UpdateProperties is therefore exactly where the handle is drawn. Nothing sits between the computed anchor and the control, so any distance between handle and element has to be built into Point itself.

The means offered for that is the displacement of GetPoint. Its summary says that the relative position is scaled by the bounds size, the displacement is added, and the result is rotated around Location. All of this happens in the units of the bounds. RotateAdorner passes the result of GetPoint through View.ToView before storing it in Point, so the displacement goes through the same conversion as the element. If that conversion scales with the zoom, as it probably does, the gap scales too.

A worked case shows the effect. Take bounds of size (100,50) with no rotation, a relative position of (0.5,0) and a displacement of (0,-20). GetPoint gives Location + (50,-20). With a view that doubles lengths, the gap is 40 view units; with one that quarters them, it is 5. The handle itself is a control whose size probably does not follow the zoom, so at 5 units it may well sit on top of the edge it was meant to clear.

What is missing is an offset applied after the conversion. I add a ViewOffset property on the adorner, expressed in view units, and a read-only HandlePoint that gives Point moved by that offset. The handle control binds to HandlePoint instead of Point. The offset is turned by Angle, because a handle on a rotated element should stay on the same side of it rather than always shift towards the top of the screen.

I considered letting the Point getter return the shifted value, which would leave the binding alone. That makes the property return something other than what was just assigned to it, and any subclass or behaviour that reads Point as the anchor would silently get a different location. I also considered dividing the displacement in GetPoint by a zoom factor, but GetPoint takes only bounds and two vectors, and its subclasses call it with that signature. Keeping Point as the anchor and adding a separate drawn position is the least invasive choice.

With Point at (200,100), today's binding draws the handle at (200,100) whatever Angle is. With ViewOffset set to (0,-20) and Angle 0, HandlePoint is (200,80). With Angle 90, the cosine is 0 and the sine is 1, so x becomes 200 + 20 and y stays 100, giving (220,100) up to floating-point rounding. Neither result depends on the zoom beyond what is already in Point.

The default offset is (0,0), and in that case HandlePoint returns the stored point without any arithmetic. Existing handles therefore land on the identical value, with no rounding introduced by the trigonometry. I initialise the field explicitly instead of relying on the default of Vector2D, so reading its components is safe from the start.

HandlePoint depends on three values, so notifications matter most for correctness. The Point setter has to announce HandlePoint as well, since the control no longer listens to Point. The Angle setter has to do so when there is an offset to turn; with a zero offset the angle does not influence the position, so I skip the extra notification there. Setting ViewOffset announces both itself and HandlePoint, which lets the option change while the adorner is active. If a subclass assigns Point and then Angle, HandlePoint briefly combines the new point with the old angle, but the second notification settles it.

One assumption needs checking: I treat Angle as degrees, the unit that the GetPoint summary gives for Rotation and that WPF rotations use. A subclass that stored radians would turn the offset wrongly, though the control would presumably draw such a handle wrongly already. I use the same rotation direction as the GetPoint example, where relative (1,0.5) at 90 degrees ends at (-25,100). SelectAdorner starts from base.CreateUIElement, so it receives the new binding; whether it replaces that binding afterwards still has to be checked, as does whether anything hit-tests against Point instead of the control.

The tests should use a small subclass that assigns chosen values to Point and Angle. They should pin that HandlePoint equals Point for several angles while the offset is zero, and that the two offset cases above give (200,80) and (220,100) within a tolerance. They should also check that Point itself is unaffected by the offset, that changing any of the three inputs raises HandlePoint when an offset is set, and that assigning an equal offset raises nothing. The opening comment and the GetPoint summary also need a word about the two kinds of distance, so that the next subclass author picks the right one.

@@ -3,7 +3,8 @@
  * UpdateProperties, which recomputes Point and Angle. It runs on activation, on UpdatePosition,
  * when the element reports a property named in the point triggers, and when the element itself is
  * invalidated with a mode sharing a bit with the filter. CreateUIElement binds the handle control
- * to Point, Angle and ToolTip.
+ * to HandlePoint, Angle and ToolTip. HandlePoint is Point moved by ViewOffset, a distance in view
+ * units that turns with Angle and does not depend on the zoom.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
         private InvalidateMode invalidationFilter;
         private Vector2D point;
         private double angle;
+        private Vector2D viewOffset = new Vector2D(0, 0);
 
         protected abstract void UpdateProperties();
 
@@ -45,6 +47,7 @@
                 {
                     point = value;
                     RaisePropertyChanged("Point");
+                    RaisePropertyChanged("HandlePoint");
                 }
             }
         }
@@ -61,7 +64,54 @@
                 {
                     angle = value;
                     RaisePropertyChanged("Angle");
+                    // Without an offset the angle has no influence on the handle position.
+                    if(viewOffset.X != 0 || viewOffset.Y != 0)
+                    {
+                        RaisePropertyChanged("HandlePoint");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance from Point to the drawn handle, in view units and relative to the axes of the
+        /// handle, so it turns with Angle. The default (0,0) draws the handle at Point.
+        /// </summary>
+        public Vector2D ViewOffset
+        {
+            get
+            {
+                return viewOffset;
+            }
+            set
+            {
+                if(viewOffset != value)
+                {
+                    viewOffset = value;
+                    RaisePropertyChanged("ViewOffset");
+                    RaisePropertyChanged("HandlePoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position at which the handle is drawn: Point plus ViewOffset rotated by Angle
+        /// degrees. Example: Point (200,100), offset (0,-20) and angle 90 give (220,100).
+        /// </summary>
+        public Vector2D HandlePoint
+        {
+            get
+            {
+                if(viewOffset.X == 0 && viewOffset.Y == 0)
+                {
+                    return point;
+                }
+                var radians = angle * (Math.PI / 180.0);
+                var cosAngle = Math.Cos(radians);
+                var sinAngle = Math.Sin(radians);
+                return new Vector2D(
+                    point.X + viewOffset.X * cosAngle - viewOffset.Y * sinAngle,
+                    point.Y + viewOffset.X * sinAngle + viewOffset.Y * cosAngle);
             }
         }
 
@@ -105,7 +155,8 @@
         /// Scales the relative position by the bounds size, adds the displacement, then rotates
         /// around Location by Rotation degrees. Example: size (100,50), relative (1,0.5), no
         /// displacement and rotation 90 give x0=100, y0=25, cos 0 and sin 1, so the result is
-        /// Location + (-25, 100).
+        /// Location + (-25, 100). The displacement is in the units of the bounds; use ViewOffset
+        /// for a distance that must stay the same at every zoom.
         /// </summary>
         protected Vector2D GetPoint(LogicalBounds bounds, Vector2D relativePosition, Vector2D absolutePositionDisplacement)
         {            
@@ -131,7 +182,7 @@
         {
             AdornerControl resizeControl = CreateAdornerControl();
             resizeControl.Style = GetControlStyle();
-            BindingHelper.SetBinding(resizeControl, AdornerControl.PointProperty, "Point", null, null, BindingMode.OneWay);
+            BindingHelper.SetBinding(resizeControl, AdornerControl.PointProperty, "HandlePoint", null, null, BindingMode.OneWay);
             BindingHelper.SetBinding(resizeControl, AdornerControl.AngleProperty, "Angle", null, null, BindingMode.OneWay);
             BindingHelper.SetBinding(resizeControl, ToolTipService.ToolTipProperty, "ToolTip", null, null, BindingMode.OneWay);
             return resizeControl;
